The test SMTP listener returns message lines that begin with a dot with one dot too many, because it keeps the extra dot SMTP clients add in transit. Tests should see the text the sender wrote, so mail assertions can be trusted, and a test should cover this.

While reading DATA, ReceiveOneMail appends each line to the collected text as it arrives and stops at the line holding only a dot. Stopping there is right, but it is half of the rule. Because a lone dot ends the message, an SMTP client puts an extra dot in front of every message line that already starts with one, and the receiver has to take it off again. The listener never does, so what it returns is the wire form and not the message.

For example, a message line holding a single dot travels as two dots. Today that line passes the check against "." and is stored as two dots; with the change it is stored as one. A line written as "..fine" travels as "...fine", which is stored unchanged today and becomes "..fine" afterwards. A line such as "Subject: punti" is the same either way. The order matters: the terminator has to be compared with the raw line first, and only then may a dot be removed, otherwise a stuffed single dot would end the message early. Exactly one dot goes, so trimming all leading dots would be wrong too.

I do this where the line is appended, not on the finished text, because the line boundaries are already known there. Base64 text contains no dots, so a form mail sent that way would probably never show the fault. A test through the page could therefore pass without proving anything. I prefer to speak to the listener directly over a TcpClient, with a fixed session whose plain body holds both dotted lines, and compare the whole returned text. That also pins that collection continues past the stuffed single dot and that the real terminator is not kept.

SiteDialogsTests calls ReceiveOneMail by reflection, with the listener as its only argument, so the name, the parameter and the returned task stay as they are. The header comment says that each test posts a form; the new one does not, so that sentence needs narrowing to the tests that do.

@@ -1,7 +1,7 @@
 /*
  * Tests the mail plug-in end to end, with a loopback TcpListener on a free port acting as the SMTP
  * server. PostForm writes the plug-in's XML settings with Host and Port pointing at that listener,
- * posts a form to SendMail.aspx and returns the response HTML. Each test starts ReceiveOneMail
+ * posts a form to SendMail.aspx and returns the response HTML. Each posting test starts ReceiveOneMail
  * before posting, so the listener is already waiting when the page's mail client connects, and
  * then waits for the text it collected. The listener is stopped in finally, and PostForm deletes
  * the S<ids> folder it created even when the post fails.
@@ -53,9 +53,10 @@
                     {
                         await writer.WriteLineAsync("354 go on");
                         // Collects message lines, each followed by CRLF, until the line holding a
-                        // single dot that ends DATA.
+                        // single dot that ends DATA. The client doubles a dot that starts a line,
+                        // so one leading dot is taken off again.
                         while ((line = await reader.ReadLineAsync()) != null && line != ".")
-                            data.Append(line).Append("\r\n");
+                            data.Append(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line).Append("\r\n");
                         await writer.WriteLineAsync("250 queued");
                     }
                     else if (verb == "QUIT")
@@ -164,6 +165,29 @@
         }
 
         [Fact]
+        public void LinesStartingWithADotAreReceivedAsWritten()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<string> mail = ReceiveOneMail(listener);
+                using (TcpClient client = new TcpClient(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port))
+                {
+                    // The body lines "." and "..fine", as a client sends them.
+                    byte[] session = Encoding.ASCII.GetBytes("RCPT TO:<redazione>\r\nDATA\r\nSubject: punti\r\n\r\n..\r\n...fine\r\n.\r\nQUIT\r\n");
+                    client.GetStream().Write(session, 0, session.Length);
+                    Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
+                }
+                Assert.Equal("Subject: punti\r\n\r\n.\r\n..fine\r\n", mail.Result);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void FormWithoutRecipientGetsTheKoAlert()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
